Random destinations for living entities can be wrong. Only the first of the ten tries is sure to walk from where the entity stands. Later tries inherit the height and spot the previous walk ended on, so an entity can be sent over a wall it cannot climb, or good directions are wasted. Make every try an independent walk from the entity's own position. A try that cannot take a single step should also stop counting as a destination: if no try gets anywhere, the result should be null, not the block the entity already occupies.

The search makes ten tries, and each is meant to be a straight walk from the entity toward a random candidate. The variable that records how far a walk has got, tempPos, is set from livingEntity.Position3I once, before the loop over tries begins. Nothing sets it back when the next try starts. The horizontal columns are computed from livingEntity.Position3I every time, so x and z are right, but the height a step starts from is tempPos.Y, which after the first walk is whatever height that walk ended on.

The worst consequence is a destination the entity cannot reach. Say it stands at Y 10 on flat ground and the first try climbs a gentle slope to Y 12. The second try heads the opposite way, where the neighbouring column has solid blocks at 10 and 11. The floor lookup is asked about Y 12, finds the opaque block at 11 and returns 12. The space above is clear, so the step is accepted and the walk carries on from the top of a wall two blocks high.

Walking from the real height, the same try ends differently. The first lookup is asked about Y 10 and, with ground at 9, returns 10, where the wall's lower block collides. The second is asked about Y 11 and returns 11, where the upper block collides. Neither height fits, the walk stops before it has moved, and the wall does its job. That is what the height search over 0 and 1 is there to express: climb one block per step, no more.

The opposite case wastes tries. If the first walk goes downhill from 10 to 6, a second try across level ground starts its lookup at 6, inside solid earth. The block at 5 is opaque, the floor comes back as 6, and the entity box collides with the ground around it; one block higher collides as well. The try fails though the way is open. With a start of 10 the lookup returns 10, the space is free and the walk proceeds.

Falls are affected too. When falling is not allowed, a step is rejected if the drop is more than three blocks, measured from tempPos.Y. After a walk that ended at Y 14, a step onto the entity's own level at 10 counts as a drop of 4 and is refused, although from where the entity stands there is no drop at all.

The same leftover position reaches the scoring. When a later try is blocked at once, tempPos still holds the end of the previous walk, and GetBlockPathWeight is asked about that spot again. Because a candidate must score strictly higher to win, this normally changes nothing, but it means the try contributes nothing of its own. It also hides the blocked case, since the code has no way to tell a walk that went somewhere from one that did not.

The fix for the main fault is to read the entity's position once into start, and to give each try its own tempPos that begins there. I prefer this to resetting a shared variable at the top of the loop, because declaring it inside makes the carry-over impossible. The distance, the direction signs and the difference all measure from start as well, so the whole geometry of a try hangs on a single value.

That reset alone would expose the second problem more often. A walk blocked at its first step would now be scored at the entity's own block, and that block can win. It happens today as well: if the first try is blocked, or its offset is 0 on both horizontal axes so that dist is 0, the entity's position is scored against the starting weight of -99999 and probably accepted. Telling an entity to go where it already is makes little sense, least of all when it is meant to be moving away from something.

So each walk also tracks whether it has accepted a step, in hasMoved, and a walk that has not is skipped before scoring. A flag is clearer than comparing tempPos with start, and it does not depend on how Vector3i defines equality. The two would agree, because the dominant axis advances one block per step, so any accepted step leaves the starting column. A skipped try still uses up one of the ten, just as the filters already work, which keeps the cost of a search bounded.

This is something callers can notice: an entity that is completely boxed in now yields null where it could previously get its own position back. The result is already nullable and already null when every try is filtered out, so callers should have a path for it, though it still has to be checked that none of them leans on receiving the current position. The container binds IRandomPositionGenerator to this class as a transient, and that binding is untouched because neither the type nor its interface changes.

The entity's box has the same carry-over as the height. It is fetched once before the tries and then overwritten by TranslateEntityBB on each step, so it also travels from one try to the next. The present code translates it repeatedly with identical arguments while checking the levels of a single step, so the translation is probably to an absolute place and the result harmless. Still, an independent walk should not rest on that, and it is easy to start from the entity's own box each time.

That is why I move the collision check out of the nested loops into a method of its own, IsSpaceFree, which takes the entity and a block position. It builds the box and the list afresh and answers a yes or no question. The present version spells out the block lookup twice, once for the level and once for the level below when there is no block. A short inner loop over those two levels says the same thing once, and stops at the first block it finds. The levels checked stay the same: with a Height of 1.8, k runs over 0 and 1.

With that out of the way the walk itself is short enough to follow. The column for a step does not depend on which of the two heights is being tried, so I compute it once per step, ahead of the height search. The rounding expression is kept exactly, including its behaviour for negative directions, because changing which columns a diagonal walk visits would be a separate matter. The number and order of random draws also stay as they are, since I only alter what happens after a candidate has been chosen.

Tests should pin the walk with a small map and a controlled random seed. One case needs a slope on one side and a wall two blocks high on the other, asserting that no result ever lies beyond the wall, whatever the order of tries. Another should put a downhill run first and show that a later try over level ground still succeeds. A third encloses the entity on all sides and expects null, and a fourth passes false for isFall and checks that a drop of three blocks from the entity's height is accepted while four is refused.

@@ -2,10 +2,11 @@
  * Picks a random walkable destination for a living entity on the block map, optionally biased
  * toward or away from a point. Each public method stores a direction in _staticVector and passes
  * it to FindRandomTargetBlock. That method draws up to ten random offsets and walks a straight
- * block line toward each one. The walk stops at the first step with no floor, too long a drop,
- * full sky light for sun-fearing entities, or a collision. The position reached is scored with
- * GetBlockPathWeight and the highest score wins; GetBottomPositionY supplies each step's floor
- * height.
+ * block line toward each one, starting every time from the entity's own position. The walk stops
+ * at the first step with no floor, too long a drop, full sky light for sun-fearing entities, or a
+ * collision. A walk that takes no step is dropped; otherwise the position reached is scored with
+ * GetBlockPathWeight and the highest score wins. GetBottomPositionY supplies each step's floor
+ * height and IsSpaceFree checks that the entity fits there.
  */
 using System.Collections.Generic;
 using Planet.Model.Entity;
@@ -53,10 +54,11 @@
             // A candidate replaces the best only with a strictly higher weight, so ties keep the
             // earlier candidate.
             var bestWeight = -99999.0f;
-            var tempPos = livingEntity.Position3I;
-            var entityBB = livingEntity.BoundingBox;
-
-            // Ten tries in all; a try rejected by a filter still counts toward the ten.
+            // Every try walks from here, whatever the tries before it reached.
+            var start = livingEntity.Position3I;
+
+            // Ten tries in all; a try rejected by a filter or blocked at its first step still
+            // counts toward the ten.
             for (var i = 0; i < 10; i++)
             {
                 // Random.Range with ints excludes the upper bound, so offsets lie in [-x, x-1] or
@@ -83,25 +85,30 @@
 
                 // dist is the step count along the dominant horizontal axis, so offsets 4 and 2
                 // give 4 steps.
-                var dist = Mathf.Max(MathU.Abs(rx - livingEntity.Position3I.X),
-                                     MathU.Abs(ry - livingEntity.Position3I.Z));
-                var dir = new Vector2i((int)MathU.Sign(rx - livingEntity.Position3I.X),
-                    (int)MathU.Sign(ry - livingEntity.Position3I.Z));
-                var dif = new Vector3i(rx, rz, ry) - livingEntity.Position3I;
+                var dist = Mathf.Max(MathU.Abs(rx - start.X),
+                                     MathU.Abs(ry - start.Z));
+                var dir = new Vector2i((int)MathU.Sign(rx - start.X),
+                    (int)MathU.Sign(ry - start.Z));
+                var dif = new Vector3i(rx, rz, ry) - start;
                 Vector2 diff;
                 // Sets the step so the dominant axis moves one block per step and the other moves
                 // by the ratio. For example, dif.X = 4 and dif.Z = 2 give (1, 0.5), so step 2
                 // lands at X+2, Z+1 in the positive direction. When both differences are 0, dist
-                // is 0 and no step runs.
+                // is 0, no step runs and the try is dropped below.
                 if (MathU.Abs(dif.X) > MathU.Abs(dif.Z))
                     diff = new Vector2(1, (float)MathU.Abs(dif.Z) / MathU.Abs(dif.X));
                 else
                     diff = new Vector2((float)MathU.Abs(dif.X) / MathU.Abs(dif.Z), 1);
 
-                // Walks from the entity toward the candidate, and tempPos keeps the last accepted
-                // step.
+                // Walks from the entity toward the candidate. tempPos keeps the last accepted step
+                // and hasMoved tells whether there was one.
+                var tempPos = start;
+                var hasMoved = false;
                 for (var j = 1; j <= dist; j++)
                 {
+                    // The column depends only on the step, so both heights below try the same one.
+                    var x2 = MathU.FloorToInt(start.X + dir.X * j * diff.x);
+                    var z2 = MathU.FloorToInt(start.Z + dir.Z * j * diff.y);
                     var isEmptySpace = false;
                     var y = 0;
                     // First looks for a floor below the current height, then one block higher.
@@ -109,11 +116,6 @@
                     // second succeeds, so the walk climbs.
                     for (y = 0; y <= 1; y++)
                     {
-                        var x2 =
-                            MathU.FloorToInt(livingEntity.Position3I.X + dir.X * j * diff.x);
-                        var z2 =
-                            MathU.FloorToInt(livingEntity.Position3I.Z + dir.Z * j * diff.y);
-
                         var sy = GetBottomPositionY(livingEntity.Map, new Vector3i(x2, tempPos.Y + y, z2));
                         // Rejects this height if no floor exists down to Y 0, or, when falling is
                         // not allowed, if the drop is more than three blocks. For example, from Y
@@ -125,43 +127,12 @@
                         if (livingEntity.IsAfraidOfSunlight)
                             if (livingEntity.Map.GetBlockData(new Vector3i(x2, sy, z2)).SkyLight >= 15)
                                 break;
-                        var sy2 = sy;
-                        var axisAlignedBBs = new List<Bounds>();
-                        var chunk = livingEntity.Map.GetChunk(Chunk.ToChunkPosition(x2, z2));
-
-                        // Checks each block level the entity's height covers, from the floor up.
-                        // Each block adds its boxes against the entity box moved to the step, and
-                        // a level with no block offers the block one level lower instead.
-                        for (var k = 0; k <= MathU.FloorToInt(livingEntity.Height); ++k)
+                        // When the entity fits here, the step becomes tempPos and the height search
+                        // ends.
+                        if (IsSpaceFree(livingEntity, x2, sy, z2))
                         {
-                            var localPosition = Chunk.ToLocalPosition(x2, sy2 + k, z2);
-                            var blockData = chunk.GetBlockData(localPosition);
-                            var block = livingEntity.Map.GetBlock((int)blockData.Id);
-
-                            if (block != null)
-                            {
-                                entityBB = entityBB.TranslateEntityBB(x2, sy2, z2);
-                                block.AddCollisionBoxesToList(x2, sy2 + k, z2, blockData, entityBB, axisAlignedBBs);
-                            }
-                            else
-                            {
-                                localPosition = Chunk.ToLocalPosition(x2, (sy2 + k) - 1, z2);
-                                blockData = chunk.GetBlockData(localPosition);
-                                block = livingEntity.Map.GetBlock((int)blockData.Id);
-
-                                if (block != null)
-                                {
-                                    entityBB = entityBB.TranslateEntityBB(x2, sy2, z2);
-                                    block.AddCollisionBoxesToList(x2, (sy2 + k) - 1, z2, blockData, entityBB, axisAlignedBBs);
-                                }
-                            }
-                        }
-
-                        // No collision boxes means the entity fits here: the step becomes tempPos
-                        // and the height search ends.
-                        if (axisAlignedBBs.Count == 0)
-                        {
-                            tempPos = new Vector3i(x2, sy2, z2);
+                            tempPos = new Vector3i(x2, sy, z2);
+                            hasMoved = true;
                             isEmptySpace = true;
                             break;
                         }
@@ -171,6 +142,11 @@
                     if (!isEmptySpace)
                         break;
                 }
+
+                // A walk without a single step never left the entity's position, which is not a
+                // destination.
+                if (!hasMoved)
+                    continue;
 
                 // Scores the position the walk reached, not the random candidate itself.
                 var weight = livingEntity.GetBlockPathWeight(tempPos.X, tempPos.Y, tempPos.Z);
@@ -184,8 +160,8 @@
                 foundTarget = true;
             }
 
-            // Returns null when every try was filtered out or none scored above the starting
-            // weight.
+            // Returns null when every try was filtered out or took no step, or when none scored
+            // above the starting weight.
             return foundTarget ? new Vector3(bestX, bestY, bestZ) : (Vector3?)null;
         }
 
@@ -207,6 +183,37 @@
         }
 
         /// <summary>
+        /// Tells whether the entity fits when it stands at the given block position. The entity's
+        /// own box is moved there, and each block level its height covers, from the floor up, adds
+        /// its collision boxes against it. No boxes at all means the space is free. For example, a
+        /// Height of 1.8 covers the levels y and y + 1.
+        /// </summary>
+        private bool IsSpaceFree(ILivingEntity livingEntity, int x, int y, int z)
+        {
+            var entityBB = livingEntity.BoundingBox.TranslateEntityBB(x, y, z);
+            var axisAlignedBBs = new List<Bounds>();
+            var chunk = livingEntity.Map.GetChunk(Chunk.ToChunkPosition(x, z));
+
+            for (var k = 0; k <= MathU.FloorToInt(livingEntity.Height); ++k)
+            {
+                // A level with no block offers the block one level lower instead, and the search
+                // goes no further down than that.
+                for (var level = y + k; level >= y + k - 1; --level)
+                {
+                    var blockData = chunk.GetBlockData(Chunk.ToLocalPosition(x, level, z));
+                    var block = livingEntity.Map.GetBlock((int)blockData.Id);
+                    if (block == null)
+                        continue;
+
+                    block.AddCollisionBoxesToList(x, level, z, blockData, entityBB, axisAlignedBBs);
+                    break;
+                }
+            }
+
+            return axisAlignedBBs.Count == 0;
+        }
+
+        /// <summary>
         /// Scratch direction shared by the public methods; each one overwrites it just before
         /// passing its normalized value on.
         /// </summary>
